The calendar screen test only opens a waste-types popup from the sheet for tomorrow's month. The second sheet, built for the pickup 40 days ahead, is checked to exist but never used. A fault that only shows up on a later month's sheet would go unnoticed, for example a popup that never opens there, or one that shows the wrong date or leaks tomorrow's waste types. The test should also pick that later pickup day, check its popup and what it lists, dismiss it, and confirm that a nearby day without a pickup opens nothing.

The test stores an address with pickups at offsets -40, 1 and 40 days, with both R2 and B on tomorrow. It then asserts that the calendar page builds one `CalendarView` per month starting at tomorrow's month. The interaction part of the test picks one sheet, `sheet`, chosen as the one whose `FirstOfMonth.Month` matches tomorrow. It calls `NotifyDateSelected(tomorrow)` and expects a `WasteTypesPopupPage` with the right header and the short titles "R2" and "B". After the popup is dismissed, it checks that two dates open nothing: one without a pickup, and one a month back.

The gap is that the second sheet is only compared against the expected months and is never picked. The pickup 40 days ahead carries a single R2 and sits on a different sheet. Selecting it exercises the lookup of pickups for a month other than the first. It also checks that the popup header follows the picked date rather than a fixed one, and that the list holds only that day's types, not tomorrow's pair. None of this is checked today.

I put the new checks after the existing dismissal and no-popup checks, just before the final `Assert.Empty(MainLoop.Current.Errors)`. That way the errors check still covers everything the test does. The day is computed as `DateTime.Today.AddDays(days[2])`, so it comes from the same offsets array the comment says mirrors the stored pickups, and no further literal 40 is written. I pick the later sheet by comparing `FirstOfMonth` with the first of that day's month. That is exact, unlike the existing `Month`-only comparison, which could in principle collide across years. Two dates 39 days apart can never share a month, so this sheet is always different from `sheet`, and `Single` finds exactly one match.

The popup checks mirror the existing ones: the stack holds exactly one `WasteTypesPopupPage`, and the "Header" label equals the day formatted as "dd.MM.yyyy". Reading the short titles from the "WasteTypesList" item source takes a long cast-and-select expression. Writing that twice would be noisy, so I move it into a small private static helper that returns the titles sorted descending. The existing R2/B assertion uses the same helper. Its expected value and meaning stay identical, and the comment explaining the descending sort remains true. For the later day the expected sequence is simply { "R2" }. A popup that wrongly reused tomorrow's data would yield { "R2", "B" } and fail.

After dismissing the later popup with `SendBackgroundClick`, the stack must be empty again. Then I select the following day, offset 41. No pickup is stored there. It may fall in the same month as the later sheet or in the month after, which has no sheet. Either way the existing test already establishes that such dates must open nothing, so expecting an empty stack is sound in both cases, and I word the comment so it does not claim which month the day lands in.

Here are two concrete examples. Suppose today is 10 March. Tomorrow is 11 March and the later day is 19 April. The sheets are 1 March and 1 April. At present only 11 March is picked, giving header "11.03.2025"-style text and titles R2, B, and 19 April is never touched. With the new checks, picking 19 April on the 1 April sheet must give header "19.04.yyyy" and only R2, and 20 April must open no popup. Now suppose today is 30 November. Tomorrow is 1 December and the later day is 9 January of the next year. The sheets are 1 December and 1 January, and the later sheet is found by its full first-of-month date across the year boundary.

I do not touch the pickup 40 days back. The existing comment says it gets no sheet. What selecting it on some sheet should do is not pinned down anywhere I can rely on, and guessing would make the test fragile.

The header comment at the top of the file describes the scenario, so I extend it to say that a pickup on either upcoming sheet must open its own popup, with R2 and B for tomorrow and R2 alone for the later day. The rest of the test, including the setup, the sheet months and the address texts, stays as it is. No existing assertion is removed or weakened.

@@ -2,8 +2,9 @@
  * Drives the waste calendar screen in the test app. It stores an address with pickups 40 days ago,
  * tomorrow and in 40 days, and opens the calendar page. It checks that the page builds one sheet
  * per month, starting with the month of tomorrow's pickup, and shows the address at the top.
- * Picking a pickup day must open a popup listing that day's waste types. Dismissing the popup,
- * then picking days without pickups, must leave no popup and no errors on the main loop.
+ * Picking a pickup day on either upcoming sheet must open a popup listing that day's waste types:
+ * R2 and B for tomorrow, R2 alone for the day 40 days ahead. Dismissing the popup, then picking
+ * days without pickups, must leave no popup and no errors on the main loop.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,7 @@
             Assert.Equal(tomorrow.ToString("dd.MM.yyyy"), popup.FindByName<Label>("Header").Text);
             // Tomorrow carries both an R2 and a B pickup. Sorting the short titles descending puts
             // "R2" before "B", so the check does not depend on the list's own order.
-            Assert.Equal(new[] { "R2", "B" }, ((List<WasteType>)popup.FindByName<ListView>("WasteTypesList").ItemsSource).Select(t => t.ShortTitle).OrderByDescending(t => t));
+            Assert.Equal(new[] { "R2", "B" }, ShortTitlesDescending(popup));
 
             Ui.Run(() => popup.SendBackgroundClick());
             Assert.Empty(PopupNavigation.Instance.PopupStack);
@@ -62,7 +63,28 @@
             Ui.Run(() => sheet.NotifyDateSelected(tomorrow.AddDays(2)));
             Ui.Run(() => sheet.NotifyDateSelected(DateTime.Today.AddMonths(-1)));
             Assert.Empty(PopupNavigation.Instance.PopupStack);
+            // The sheet for the month 40 days ahead holds a single R2 pickup. Picking it must open a
+            // popup for that day listing only R2, and the following day, which has no pickup, must
+            // open nothing.
+            var laterDay = DateTime.Today.AddDays(days[2]);
+            var laterSheet = sheets.Single(s => s.FirstOfMonth == new DateTime(laterDay.Year, laterDay.Month, 1));
+            Ui.Run(() => laterSheet.NotifyDateSelected(laterDay));
+            var laterPopup = Assert.IsType<WasteTypesPopupPage>(PopupNavigation.Instance.PopupStack.Single());
+            Assert.Equal(laterDay.ToString("dd.MM.yyyy"), laterPopup.FindByName<Label>("Header").Text);
+            Assert.Equal(new[] { "R2" }, ShortTitlesDescending(laterPopup));
+
+            Ui.Run(() => laterPopup.SendBackgroundClick());
+            Assert.Empty(PopupNavigation.Instance.PopupStack);
+            Ui.Run(() => laterSheet.NotifyDateSelected(laterDay.AddDays(1)));
+            Assert.Empty(PopupNavigation.Instance.PopupStack);
             Assert.Empty(MainLoop.Current.Errors);
+        }
+
+        // Reads the short titles of the waste types a popup lists, sorted descending so the checks
+        // do not depend on the list's own order.
+        private static IEnumerable<string> ShortTitlesDescending(WasteTypesPopupPage popup)
+        {
+            return ((List<WasteType>)popup.FindByName<ListView>("WasteTypesList").ItemsSource).Select(t => t.ShortTitle).OrderByDescending(t => t);
         }
     }
 }
